When an "onHoliday" push arrives, the holiday id and begin flag are stored, and only the festival panel in the "UI" scene is asked to reload. Any other screen or system that cares about a festival has to keep reading the stored values and work out for itself whether they moved.

Let other code register to be told when a push really alters the id or the flag, with the values before and after. Repeated identical pushes should stay silent, and a faulty listener must not disturb other listeners or the panel reload.

On a push with both keys, UpdateAll writes the id and flag straight into SystemDataManager.m_festival and then, if the loaded level is "UI", goes on to the panel reload. Nothing else learns that a push came in. The old values are overwritten at the same moment, so a later reader cannot even tell that a festival has just started or ended. That is the gap: the one place that knows both the old and the new state keeps neither the comparison nor the news.

I want a notification that belongs to the class, not to an object. GameManager starts the listening with new FestivalDAO().On() and keeps no reference, so an instance event would have nothing to subscribe to. A static event solves that, at the usual price: a subscriber that is destroyed without unsubscribing stays reachable and keeps being called. I put that obligation in the event's comment. The private static ju delegate is already there, but it takes a raw JsonObject, which would push key names and conversions onto each listener, so I leave it alone and hand over FestivalData instead.

Because m_festival is changed in place, passing the same object as both "before" and "after" would be useless. I therefore copy the two old values into a fresh FestivalData ahead of the assignments. The second argument is the live m_festival, so a listener that wants to remember the new values for later should take its own copy.

Take a first push with holidayId 3 and begin true, while the stored values are still the defaults, an empty id and 0. Today the store becomes "3" and 1, and outside the "UI" scene nothing further happens. With the change the store ends up the same, and listeners also receive the pair ("", 0) and ("3", 1). If the identical push arrives again, the store is rewritten with equal values and no listener is called. A push with id 3 and begin 0 after that gives ("3", 1) and ("3", 0), which is how a listener recognises the end of a festival.

The comparison uses the converted values, not the raw JSON, so a begin of 1 followed by true is correctly no change. It also means that if the push handler is ever registered twice, the second pass over the same message finds equal values and does not announce it again. The panel reload is deliberately not tied to this check: it still follows every valid push in the "UI" scene, repeated or not, since the panel may rely on that.

Order matters. The reload depends on a path of scene objects that must all exist, so announcing after it could lose the notification to a missing object that has nothing to do with the listeners. I announce first, once both values are stored. That in turn means a listener that throws could block the reload, so each subscriber is called on its own and an exception is logged through Debuger.LogError, as the class already does for bad data. With no subscribers the notifier returns at once and the push behaves as it does today.

One case I leave as it is. The id is assigned before the flag is converted, so a begin value such as "yes" makes Convert.ToInt32 throw with the new id already stored. No announcement goes out then, and a later push is compared against that half-updated state. Converting both values up front would be tidier, but it would alter what is stored after a malformed push, which is a separate decision.

Tests should pin down the first push from the defaults, a repeat that stays silent, a change of the flag alone and of the id alone, and that the "before" argument holds the old values while m_festival holds the new ones. One more should register a throwing listener ahead of a normal one and check that the second is still called. A push lacking a key should announce nothing, because it never reaches the store.

@@ -3,6 +3,7 @@
  * SystemDataManager.m_festival. When the "UI" scene is loaded, it then asks the FestivalActive
  * component on the operation panel to reload. FestivalData holds the two values, with an empty id
  * and a flag of 0 as defaults. UpdateOne and the Upload overloads do nothing.
+ * FestivalChanged is raised after a push that altered either value, before the panel is reloaded.
  */
 using System;
 using SimpleJson;
@@ -13,6 +14,12 @@
     #region 成员变量
     private RequestState states;
     private static Action<JsonObject> ju;
+
+    /// <summary>
+    /// 节日id或开始标记变化时触发，参数依次为变化前的值和当前的m_festival。
+    /// 事件是静态的，订阅者销毁时必须自行取消订阅
+    /// </summary>
+    public static event Action<FestivalData, FestivalData> FestivalChanged;
     #endregion
 
     #region 成员方实现
@@ -51,10 +58,18 @@
         if (data.TryGetValue("holidayId", out karaoke) && data.TryGetValue("begin", out islight))
         {
       
+            // Copied before the store, because m_festival is changed in place.
+            FestivalData previous = new FestivalData();
+            previous.HolidayID = SystemDataManager.m_festival.HolidayID;
+            previous.IsBegin = SystemDataManager.m_festival.IsBegin;
+
             // The id is kept as a string and the flag as an int, so a numeric 1 or a JSON true
             // both become IsBegin 1.
             SystemDataManager.m_festival.HolidayID = Convert.ToString(karaoke);
             SystemDataManager.m_festival.IsBegin = Convert.ToInt32(islight);
+
+            // Announced before the panel reload, so a missing panel object cannot hold it back.
+            NotifyChanged(previous, SystemDataManager.m_festival);
             if (UnityEngine.Application.loadedLevelName.Equals("UI"))
             {
                 // Each link of this path must exist and carry FestivalActive; any missing object
@@ -66,6 +81,33 @@
         else
         {
             Debuger.LogError("onHoliday data wrong! data = " + data);
+        }
+    }
+
+    /// <summary>
+    /// 节日数据有变化时通知所有订阅者
+    /// </summary>
+    /// <param name="previous">变化前的数据</param>
+    /// <param name="current">当前的数据</param>
+    private static void NotifyChanged(FestivalData previous, FestivalData current)
+    {
+        bool same = previous.HolidayID == current.HolidayID && previous.IsBegin == current.IsBegin;
+        if (same || FestivalChanged == null)
+        {
+            return;
+        }
+
+        // One failing subscriber must not stop the others or the panel reload.
+        foreach (Action<FestivalData, FestivalData> handler in FestivalChanged.GetInvocationList())
+        {
+            try
+            {
+                handler(previous, current);
+            }
+            catch (Exception e)
+            {
+                Debuger.LogError("FestivalChanged handler failed! error = " + e);
+            }
         }
     }
 
